The result codes mix success, warnings and errors in one run of numbers, and the only rule for telling them apart is a sentence in a comment. The numbers do not rise with gravity, so a program that handles several files and keeps the highest code can report a warning and lose a real failure. One code in the warning range even means that the file came out incomplete. Callers need a dependable way to learn how serious a result is, whether its output can be used, and which of several results matters most. Existing codes and names must stay as they are.

The rule for reading an X9Result exists today only as prose. The summary says that codes from MinorWarning_First to MinorWarning_Last are warnings, and the enum carries those two names as bounds, 100 and 159. Nothing in these declarations turns the sentence into an answer, so every caller that cares has to write the range test itself and remember that both ends belong to it.

The numbers also invite a wrong shortcut. FileFailsX9ConformanceRule is 31 and clearly a failure, yet it is smaller than every warning, while WrongFileType is 161 and sits above them. Errors therefore lie on both sides of the warning band. Neither a plain greater-than test nor the larger of two codes says anything about gravity.

Take a run over two files where the first gives FileFailsX9ConformanceRule and the second gives X91_Warning_IAC_not_a_legal_value_for_encoding. As the codes stand, keeping the larger number yields 151, a warning, and the failure at 31 vanishes. With the severity in place the first result is an Error and the second a Warning, so Worst returns 31, whichever file comes first.

A second trap lies inside the band. The 138 result says that the conversion could not balance but is complete, and the 152 result says that it could not balance and is incomplete. By the range rule both are warnings. Somebody who treats warnings as good enough would then pass on a file that is not whole, and only the long member name tells them otherwise.

That is why I want four levels rather than three. X9Severity runs Success, Warning, Incomplete, Error, with values 0 to 3 in that order, so ordinary comparison operators work on it. Calling 152 an outright error would contradict the documented range, and calling it a plain warning would hide what its name says. A level of its own between the two is the honest reading.

I could renumber the codes so that they sort by gravity, but that is out of the question. The summary says that they are also the codes of the native library and that qualifier code tests several of the numbers directly. The numbers are a contract, and the ordering has to live beside them. All existing members keep their names and values.

Another way would be an attribute on each member, read through reflection. It would be heavier, and it would fail for a number that has no member, which a native library can well return. The two bounds already in the enum express the rule, so GetSeverity works from them: zero is success, 152 is incomplete, anything else from the first bound to the last is a warning, and all the rest is an error.

The order of those tests matters. The 152 check has to come before the range check, because 152 satisfies the range as well and would otherwise come back as Warning. The range uses inclusive comparisons at both ends, because MinorWarning_First shares its value 100 with FieldDefAlreadySet_SameValue, which is a real result and has to count as a warning.

Unnamed numbers need a deliberate answer too. A code such as 120 falls inside the band and becomes a warning, in line with the documented rule. 160, or a negative number, falls outside and becomes an error. I prefer that to throwing: a classifier that fails on a strange code would cover up the very problem it is asked about, and treating an unknown code as success would be worse.

X9Code holds the correction results under their own names, with the same numbers 138, 150, 151 and 152. Code that holds one of these deserves the same answer, so a second GetSeverity casts to X9Result and uses the one rule. x9CorrectNotBalance then comes out as Incomplete and the other three as Warning. Its name does not mention incompleteness, so a short comment on the member is worthwhile.

Two small helpers cover the questions callers really ask. IsUsable is true for Success and Warning and false for Incomplete and Error, so 138 is usable and 152 is not. Worst takes any number of results and starts from Success, which means that no results at all give Success. It replaces its candidate only when a later one is strictly graver, so among equals the first is kept. I think the earliest problem is usually the most helpful one to report.

The comments have to follow. The summary now states the exception for 152, says that every other code but 0 is an error, and warns against comparing the codes themselves. The bounds get a line each saying that they are limits. Some names in the band may sound harsher than a warning, but I follow the documented range there and do not judge by names; only 152, which explicitly says incomplete, is singled out.

Existing callers should notice nothing. The program already keeps an array of results worth retrying and returns WrongFileType from its conversion engine, and both rely only on members that stay as they are. The additions are a new enum and a static class of extension methods in the same namespace. A type of either name elsewhere in that namespace would clash; that is unlikely, but a full build should confirm it.

A test should pin the edges: 99 is an error, 100 and 159 are warnings, 160 and 161 are errors, 0 is success and 152 is incomplete. It should check that 138 is usable and 152 is not, and that the X9Code members agree with their X9Result counterparts. For Worst, it should try 31 with 151 in both orders, 151 followed by 152 giving 152, 150 followed by 151 giving 150, and an empty call giving Success.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Result codes of the SDK and of the native Ax9Lib. Names that share a value are the aliases
     /// the callers use. 24, 132, 138, 150, 151, 152 and 156 are the numbers the qualifier code tests
-    /// directly. Codes from MinorWarning_First to MinorWarning_Last are warnings.
+    /// directly. Codes from MinorWarning_First to MinorWarning_Last are warnings, except that
+    /// X91_conversion_error_unable_to_balance_and_incomplete leaves an incomplete file. Every other
+    /// code but 0 is an error. The numbers do not rise with gravity (FileFailsX9ConformanceRule is
+    /// 31, the first warning is 100): compare the X9Severity of two results, not their codes.
     /// </summary>
     public enum X9Result
     {
@@ -42,6 +45,10 @@
         QualifierValidationFailure = 29,
         ImageFailsX9ConformanceRule = 30,
         FileFailsX9ConformanceRule = 31,
+        /// <summary>
+        /// Lower bound of the warnings, inclusive. It shares its value with
+        /// FieldDefAlreadySet_SameValue, which is the result proper.
+        /// </summary>
         MinorWarning_First = 100,
         FieldDefAlreadySet_SameValue = 100,
         FieldDefAlreadySet_ReplaceValue = 101,
@@ -58,8 +65,12 @@
         X91_conversion_error_unable_to_balance_but_complete = 138,
         X91_conversion_success_with_nonprintable_bad_data_in_field_removed = 150,
         X91_Warning_IAC_not_a_legal_value_for_encoding = 151,
+        /// <summary>
+        /// Lies among the warnings by its number, but the file is not whole: X9Severity.Incomplete.
+        /// </summary>
         X91_conversion_error_unable_to_balance_and_incomplete = 152,
         InvalidCharsInSourceFile = 156,
+        /// <summary>Upper bound of the warnings, inclusive. The codes above it are errors.</summary>
         MinorWarning_Last = 159,
         /// <summary>The qualification's file type test: the encoding or byte order is not the one expected.</summary>
         WrongFileType = 161,
@@ -71,7 +82,24 @@
         x9CorrectXtdAuxOnusError = 138,
         x9CorrectUnprintable = 150,
         x9CorrectNonConform = 151,
+        /// <summary>The file is incomplete as well as out of balance: X9Severity.Incomplete.</summary>
         x9CorrectNotBalance = 152,
+    }
+
+    /// <summary>
+    /// How grave a result is. The values rise with gravity, so two severities can be compared
+    /// with the ordinary operators.
+    /// </summary>
+    public enum X9Severity
+    {
+        /// <summary>Nothing to report.</summary>
+        Success = 0,
+        /// <summary>The work is complete, with something to report.</summary>
+        Warning = 1,
+        /// <summary>The work ran through, but the file is incomplete.</summary>
+        Incomplete = 2,
+        /// <summary>The work failed.</summary>
+        Error = 3,
     }
 
     /// <summary>The numbers X9Qualifier passes (CommandLineMode: EBCDIC 1, anything else 2).</summary>
@@ -145,4 +173,49 @@
 
     /// <summary>The AmpLib (imaging) licence tier X9Qualifier derives from GetLicenseEx (0/1/2/4/8/16): 16 is the full tier (MICR).</summary>
     public enum LicAMPLibrary { AMPLib = 16 }
+
+    /// <summary>Tells how grave a result is and picks the gravest of several.</summary>
+    public static class X9SeverityExtensions
+    {
+        /// <summary>
+        /// The severity of a result. A number without a name is judged by its place: a warning
+        /// between the two MinorWarning bounds, an error anywhere else.
+        /// </summary>
+        public static X9Severity GetSeverity(this X9Result result)
+        {
+            if (result == X9Result.Success) return X9Severity.Success;
+
+            // Before the range test: this code lies inside the warning range.
+            if (result == X9Result.X91_conversion_error_unable_to_balance_and_incomplete) return X9Severity.Incomplete;
+
+            if (result >= X9Result.MinorWarning_First && result <= X9Result.MinorWarning_Last) return X9Severity.Warning;
+
+            return X9Severity.Error;
+        }
+
+        /// <summary>The severity of a correction result, the same as that of the X9Result with its number.</summary>
+        public static X9Severity GetSeverity(this X9Code code)
+        {
+            return GetSeverity((X9Result)code);
+        }
+
+        /// <summary>True if the output is complete: a success or a mere warning.</summary>
+        public static bool IsUsable(this X9Result result)
+        {
+            return result.GetSeverity() <= X9Severity.Warning;
+        }
+
+        /// <summary>
+        /// The gravest of the results, the first one among equals. Success if there are none.
+        /// </summary>
+        public static X9Result Worst(params X9Result[] results)
+        {
+            X9Result worst = X9Result.Success;
+            foreach (X9Result result in results)
+            {
+                if (result.GetSeverity() > worst.GetSeverity()) worst = result;
+            }
+            return worst;
+        }
+    }
 }
